Image overrides cannot reach an image type whose own name contains an underscore. The data set key is cut at its first underscore only, so such an image is reported as not found and keeps its old values even though it is loaded. Overrides should work for these types too, while every key that resolves today must keep targeting the same image.

Today overrideData cuts the key at the first underscore with ISString.SplitFirst and gives both halves to findImage. That suits a name with underscores: "icon_big_star" is read as type "icon" and name "big_star". It cannot work for a type with underscores, because the type half always ends at the first one. The type name probably comes straight from the loaded XML, so nothing here suggests that "main_icon" is a forbidden name, yet its images can never be overridden.

The key alone does not say where the type ends, but the loaded images do. So I try each underscore in turn, left to right, and take the first split that matches an existing image. A new separator or an escape rule would also remove the doubt, but it would change the key format that whoever sends the overrides relies on. Matching against the known types needs nothing from the sender. I put the search in its own protected method beside findImage and let it call findImage for each candidate, so there remains one definition of what counts as a match.

Take a type "main_icon" holding an image "star", with no type "main". The key "main_icon_star" currently becomes type "main" and name "icon_star", findImage returns null, and the warning is logged. With the search, that first split still fails, the second gives "main_icon" and "star", and the item receives the attributes. For "icon_big_star" with an image "big_star" under "icon", the first split matches immediately, just as it does now.

Order matters where a key fits two images, say "icon_star" under "main" and "star" under "main_icon". Going left to right means the shortest type wins, which is the image that key selects today. The other one stays unreachable by that key; I accept this, since preferring the longer type would silently redirect overrides that already work. A key without an underscore yields no candidate and ends in the warning, and a key ending in an underscore simply gives an empty name for the last candidate. When nothing matches, the warning keeps its wording and still shows the first split, so SplitFirst is only needed in that branch. The comment in findImage that ties its null guard to SplitFirst is then no longer accurate and has to be reworded; the guard itself stays useful because the method is public.

ISImgTiles builds the model with the parameterless constructor and gets it back through a cast, so neither is affected. A test should pin down four cases: a type with an underscore gets its override, an underscore in the name alone still works, the shortest type wins when two images fit, and an unknown key changes no image and logs the same warning as before.

@@ -77,11 +77,8 @@
 	/// </summary>
 	public override void overrideData(string _dataSet, Dictionary<string, string> _attributes)
 	{
-		// Data set keys look like "type_name", split at the first underscore only, e.g.
-		// "icon_big_star" gives type "icon" and name "big_star".
-		string[] parts = ISString.SplitFirst(_dataSet, '_');
 		// Overrides only edit existing images; an unknown one is logged, never created.
-		ISImgTilesItem item = findImage(parts[0], parts[1]);
+		ISImgTilesItem item = findImageFromDataSet(_dataSet);
 		if (item != null)
 		{
 			item.overrideData(_attributes);
@@ -89,6 +86,8 @@
 		}
 		else
 		{
+			// No split matched, so the warning shows the simplest one (first underscore).
+			string[] parts = ISString.SplitFirst(_dataSet, '_');
 			Debug.LogWarning("[ISImgTilesModel] overrideData: can't find image: type=" + parts[0] + ", name=" + parts[1]);
 		}
 	}
@@ -98,11 +97,30 @@
 	 */ 
 	
 	/// <summary>
+	/// Finds the image targeted by a data set key, which looks like "type_name".
+	/// Both the type and the name may contain underscores, so each underscore is tried
+	/// as the separator, from left to right. If several images fit, the shortest type wins.
+	/// Returns null if no image fits.
+	/// </summary>
+	protected ISImgTilesItem findImageFromDataSet(string _dataSet)
+	{
+		// "icon_big_star" is tried as "icon" + "big_star", then as "icon_big" + "star".
+		int index = _dataSet.IndexOf('_');
+		while (index >= 0)
+		{
+			ISImgTilesItem item = findImage(_dataSet.Substring(0, index), _dataSet.Substring(index + 1));
+			if (item != null) return item;
+			index = _dataSet.IndexOf('_', index + 1);
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Finds an image.
 	/// </summary>
 	public ISImgTilesItem findImage(string _type, string _name)
 	{
-		// Also guards against SplitFirst giving a null part when there's no underscore.
+		// A missing type or name never matches an image.
 		if (_type == null || _name == null) return null;
 		if (__images.ContainsKey(_type) && __images[_type].ContainsKey(_name))
 		{
